A take-over of a shared character can stay pending for good. If the ownership change never arrives, because the player already owns the character, the request gets no answer, or the character is disabled in the meantime, it reports forever that it is changing owner. A take-over should stop counting as pending after a few seconds without an answer and when the character is disabled. Taking over a character one already owns, or is still waiting for, should send no request. Behaviours should also learn, on re-enabling, of a new owner who took over while the character was disabled.

IsChangingOwner simply returns _isChangingOwner. TakeOverConversation sets that field to true just before it calls RequestOwnership, and the ownership callback sets it back to false before it tells the behaviours. So the only way out of the pending state is an answer from the network. Nothing in the request path considers that there may be none, and whoever polls the property, probably the conversation code, then waits on a character that never becomes free.

I see three ways to lose the answer. The local player may already own the view, in which case there may be no change to announce. The request may go nowhere, for instance because the connection has dropped or the view does not allow its ownership to move. And the component may be disabled while waiting: OnDisable removes it from Photon's callback targets, so a transfer that happens then passes it by. The last case has a second effect, since the behaviours are told of a new owner only from that callback and keep acting for the old one after the character comes back.

For the unanswered request I want a deadline. Photon's ownership callbacks, as this class uses them, offer no failure signal I can lean on, so elapsed time is the only evidence. I record when the request goes out and let IsChangingOwner be true only while less than five seconds have passed. Computing this in the property is better than counting down in an Update method: the base class may have its own Update, which a private one here would hide, and the property is only interesting when someone reads it. Time.realtimeSinceStartup keeps moving when the game's time scale is zero, which suits a network wait. Five seconds is a judgement: generous for a round trip, short enough that a player can try again.

Take a request sent at second 100. At second 102 both the present property and the new one say true, as they should. At second 130, with no answer, the present property still says true, and it would say so an hour later. The new one compares 30 with 5 and says false. If the answer does arrive late, the callback still clears the field and still informs the behaviours, so a slow network costs a premature false but loses no ownership change.

A deadline raises the question of repeated calls. If every call to TakeOverConversation restarted the clock, a caller that retries each frame would keep the request pending forever, which is the same fault again. So a call made while a take-over is pending returns without sending anything, and the first request keeps its deadline. Once that has passed, the next call sends a fresh request.

The already-owned case needs some care about what owning means. IsMine is the tempting check, but in Photon it follows control of the view, and the master client can control a view that belongs to nobody or whose owner has left. Refusing the request there would stop the master client from becoming the real owner. I therefore compare the view's Owner with PhotonNetwork.LocalPlayer, and return early only when they are equal. With player 1 owning the view, a call by player 1 today sets the field and sends a request; afterwards it does neither, and IsChangingOwner stays false.

For the disabled case, OnDisable drops the pending state and remembers the owner of that moment, and OnEnable compares it with the current one. Suppose player 1 owns the character, it is disabled, and player 2 takes it over. Today re-enabling only adds the callback target and the behaviours hear nothing. With the comparison they get OnOwnerChanged with player 2 as the new owner and player 1 as the previous one. The first OnEnable must not do this, because there is no earlier owner to compare with, so a flag set in OnDisable guards it.

If the view has no owner on re-enabling, I pass nothing on: nobody has taken the character over, and the behaviours may not expect a null owner. An owner who changes and changes back in between goes unnoticed, which is harmless because the end state is the one they know. One thing still has to be checked: a custom prefab pool that reuses disabled characters would make the comparison span two lives of the object. Both paths share one small method for the fan-out, so they cannot drift apart.

Tests should pin down that a request without an answer stops being pending after the deadline, that a second call does not extend it, that taking over one's own character leaves nothing pending, and that a transfer during a disabled spell reaches the behaviours exactly once. The spawner checks characters for this type and an existing test asserts that one is owned by me; neither depends on the pending state, so both should hold as they are.

@@ -16,14 +16,24 @@
     [RequireComponent(typeof(PhotonView))]
     public class AIMultiplayerCharacterComponent : AILocalCharacterComponent, IPunInstantiateMagicCallback, IPunOwnershipCallbacks
     {
+        /// <summary>
+        /// How long a take-over request may go unanswered before it no longer counts as pending.
+        /// </summary>
+        private const float TakeOverTimeoutSeconds = 5f;
+
         private IAIMultiplayerBehaviour[] _multiplayerBehaviours;
         private PhotonView _photonView;
         private bool _isChangingOwner;
+        private float _takeOverRequestTime;
+        private bool _hasBeenDisabled;
+        private Player _ownerWhenDisabled;
 
         /// <summary>
-        /// True from a take-over request until the ownership change arrives.
+        /// True from a take-over request until the ownership change arrives, the request times out
+        /// or the character is disabled.
         /// </summary>
-        public override bool IsChangingOwner => _isChangingOwner;
+        public override bool IsChangingOwner =>
+            _isChangingOwner && Time.realtimeSinceStartup - _takeOverRequestTime < TakeOverTimeoutSeconds;
 
         protected override void Awake()
         {
@@ -32,9 +42,25 @@
             _multiplayerBehaviours = GetComponents<IAIMultiplayerBehaviour>();
         }
 
-        private void OnEnable() => PhotonNetwork.AddCallbackTarget(this);
+        private void OnEnable()
+        {
+            PhotonNetwork.AddCallbackTarget(this);
+            if (!_hasBeenDisabled)
+                return;
 
-        private void OnDisable() => PhotonNetwork.RemoveCallbackTarget(this);
+            // Ownership callbacks do not arrive while disabled, so catch up on a change missed meanwhile.
+            _hasBeenDisabled = false;
+            if (_photonView.Owner != null && !Equals(_photonView.Owner, _ownerWhenDisabled))
+                NotifyOwnerChanged(_ownerWhenDisabled);
+        }
+
+        private void OnDisable()
+        {
+            PhotonNetwork.RemoveCallbackTarget(this);
+            _isChangingOwner = false;
+            _hasBeenDisabled = true;
+            _ownerWhenDisabled = _photonView.Owner;
+        }
 
         /// <summary>
         /// The instantiation data is the JSON of the assistant, the character and the session data.
@@ -61,9 +87,17 @@
             return _multiplayerBehaviours.All(behaviour => behaviour.CanBeTakenOverForConversation());
         }
 
+        /// <summary>
+        /// Does nothing if the local player already owns the character or a request is still pending.
+        /// </summary>
         public override void TakeOverConversation()
         {
+            // Not IsMine: the master client also controls views that it does not own.
+            if (IsChangingOwner || Equals(_photonView.Owner, PhotonNetwork.LocalPlayer))
+                return;
+
             _isChangingOwner = true;
+            _takeOverRequestTime = Time.realtimeSinceStartup;
             _photonView.RequestOwnership();
         }
 
@@ -80,8 +114,13 @@
                 return;
 
             _isChangingOwner = false;
+            NotifyOwnerChanged(previousOwner);
+        }
+
+        private void NotifyOwnerChanged(Player previousOwner)
+        {
             foreach (IAIMultiplayerBehaviour behaviour in _multiplayerBehaviours)
-                behaviour.OnOwnerChanged(targetView.Owner, previousOwner);
+                behaviour.OnOwnerChanged(_photonView.Owner, previousOwner);
         }
     }
 }
